The plug-in spreads very little behaviour over too many members. The logger lives in a private field that a separate read-only property merely returns, and a comment on the field has to explain what the property does. The two event handlers are private methods, each used only by its own subscription, and one of them is a single forwarding call.

Please simplify this so the logger's state and the event wiring can each be read in one place. Nothing may change for callers: Logger stays publicly read-only and null until Load, and the checker gets the same calls in the same order.

The class keeps its logger twice over. There is a private field, logger, and a public property, Logger, whose getter does nothing except return that field. The summary sits on the field, yet what it explains is the behaviour of the property, namely that it returns null before Load. Anyone looking at the public member finds no explanation there and has to look at the field to learn why the value can be null.

The event wiring has a similar shape. The constructor wraps Marker_Load and Marker_RecordChecking in explicit delegate objects, while the bodies live at the far end of the class, after the licence method. Marker_RecordChecking only passes the plug-in, the sender and the arguments on to the checker's Check. Marker_Load has two statements whose order matters. To follow what the constructor really sets up, I have to jump past unrelated code for three short statements in all.

For the logger I want an auto-property with a private setter. That removes the field and its hand-written getter, keeps the public surface at a getter returning ILog, and lets the summary sit on the member it describes. The settings property directly beside it already has this form, so it fits the class. A getter-only property would be tighter but cannot work here, because the value is assigned when Load is raised and not during construction. Creating the logger in the constructor would allow it, but then Logger would be non-null before Load, which is a visible change and not what is asked.

For the events I subscribe lambdas in the constructor. The named methods are private and the class is sealed, and each has exactly one subscription, so the names buy little beyond repeating which event they serve. The alternative is to keep the methods and only shorten the subscriptions to method groups, but that leaves the split between wiring and behaviour in place. The one thing lambdas make harder is unsubscribing later; these handlers are attached once in the constructor for the object's own events, so I probably never need that. The delegate types are inferred from the events, and the parameters keep the same types as before.

The order inside the Load handler has to survive. Today the logger is assigned first and the checker's Load runs second, and the comment says this is so that Logger is available during that call. I keep both the order and the comment. It also preserves the failure cases: if the checker's Load throws, Logger is already set, and if obtaining the logger throws, the checker is never reached. The subscriptions stay after the settings are built, with Load first and RecordChecking second. Dropping the explicit call to the parameterless base constructor changes nothing either, since the language makes that call implicitly.

Two concrete cases show the equivalence. Reading Logger on a freshly constructed plug-in gives null under the present code, because the field is unassigned, and null under the new code, because the auto-property has its default value. Once Load is raised, both give the logger obtained for the runtime type of the plug-in. If RecordChecking is raised with a sender s and arguments a, the present handler calls Check with the plug-in, s and a, and the lambda makes the very same call, once per event.

With the handler signatures and explicit delegates gone, the imports of System and of the forms events namespace no longer have a purpose. They were there for EventHandler, EventArgs and the record-checking handler and argument types, none of which is spelled out any more. I take both out so the import list stays honest. Should some other name in the class turn out to need one of them, the compiler will say so at once, so a build is the check that settles this.

A test, if the forms base class can be constructed outside its host, should pin down three things: Logger is null after construction, it is non-null by the time the checker's Load runs, and a raised RecordChecking reaches the checker with its sender and arguments untouched. Where the host is needed, opening the dialog and checking a record covers the same ground by hand. I also want to confirm that nothing looks up the private handler names or the logger field by reflection, which is improbable for private members of a plug-in like this.

@@ -4,14 +4,12 @@
  * event to the checker. It has no coordinates extension.
  */
 using Autodesk.Map.IM.Forms;
-using Autodesk.Map.IM.Forms.Events;
 using BELDERIX.API.Core.Products;
 using BELDERIX.IM.API.Forms;
 using BELDERIX.IM.API.Licensing;
 using BELDERIX.IM.CH.Electric.DialogPlugins;
 using BELDERIX.IM.CH.Electric.Properties;
 using log4net;
-using System;
 using System.Linq;
 using System.Reflection;
 
@@ -19,28 +17,30 @@
 {
     public sealed class MarkerDialogPlugIn : DialogPlugIn, IModelDialogPlugin
     {
-        /// <summary>
-        /// Assigned only in the Load handler, so Logger returns null before Load.
-        /// </summary>
-        private ILog logger;
-
         public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; private set; }
 
-        public ILog Logger
-        {
-            get { return logger; }
-        }
+        /// <summary>
+        /// Assigned only in the Load handler, so it is null before Load.
+        /// </summary>
+        public ILog Logger { get; private set; }
 
         private readonly ModelAttributesChecker modelAttributesChecker = new ModelAttributesChecker();
 
-        public MarkerDialogPlugIn() : base()
+        public MarkerDialogPlugIn()
         {
             ModelAttributesCheckerSettings = new ModelAttributesCheckerSettings(
                 "EL_MARKER", "EL_MARKER_MODEL",
                 ModelAttributesCheckerSettings.DefaultIgnoreAttributeNames);
 
-            this.Load += new EventHandler (this.Marker_Load);
-            this.RecordChecking += new RecordCheckingEventHandler(this.Marker_RecordChecking);
+            this.Load += (sender, e) =>
+            {
+                // Set before the checker loads, so Logger is available during Load(this).
+                this.Logger = LogManager.GetLogger(this.GetType());
+                this.modelAttributesChecker.Load(this);
+            };
+
+            // The checker receives the plug-in, the sender and the event arguments unchanged.
+            this.RecordChecking += (sender, e) => this.modelAttributesChecker.Check(this, sender, e);
         }
 
         /// <summary>
@@ -56,18 +56,5 @@
 
             return activationSuccessful;
         }
-
-        private void Marker_Load(object sender, EventArgs e)
-        {
-            // Set before the checker loads, so Logger is available during Load(this).
-            this.logger = LogManager.GetLogger(this.GetType());
-            this.modelAttributesChecker.Load(this);
-        }
-
-        private void Marker_RecordChecking(object sender, RecordCheckingEventArgs e)
-        {
-            // The checker receives the plug-in, the sender and the event arguments unchanged.
-            this.modelAttributesChecker.Check(this, sender, e);
-        }
     }
 }
